The grey tint on locked and not-yet-owned hero entries is fixed in code at half grey, in six separate places. Designers cannot change how strongly these entries are dimmed on the prefab. It should be adjustable in the inspector, and the default should look exactly as it does today.

InitHero first resets the background, selected frame and hero icon to white. It then dims all three with new Color(0.5f, 0.5f, 0.5f) in two places: the Locked branch and the Ownership.Open branch. The same literal is written six times. The two states share one look, but that look lives only in the code, so a different tint for a darker skin or better contrast needs a code change.

I want a single serialized Color field on the component, with a Tooltip, that both branches read. Its initializer is new Color(0.5f, 0.5f, 0.5f), so the alpha is 1, just like the literal it replaces. Unity keeps the field initializer when a prefab has no serialized data for the new field, so existing prefabs keep today's look without being touched. I could give locked and not-owned entries separate colours. The code, though, treats them as one "dimmed" look, and the comment in the Open branch says so. I keep one field and update that comment so it speaks of the configurable tint instead of "half-grey". I do not turn the white reset into a field. White is the neutral state, and the tints are reset to it only so that a redraw clears earlier dimming.

Examples: a locked hero with the default field still gets (0.5, 0.5, 0.5, 1) on background, frame and icon, and the lock ribbon shows, as now. If the prefab sets the field to (0.35, 0.35, 0.35, 1), an unlocked hero with Ownership.Open shows the not-owned ribbon and all three images get 0.35 instead of 0.5. An owned hero stays white in both cases. If a designer gives the field an alpha below 1, the dimmed images also become translucent. That is within what the option allows.

A test should check that a default component gives locked and Open entries the 0.5 grey. It should also check that a changed field value reaches all three images in both branches, and that a later InitHero for an owned hero brings them back to white.

@@ -22,6 +22,8 @@
 	[SerializeField] private Sprite spriteBackground;
 	[SerializeField] private Sprite spriteSelectedFrame;
 	[SerializeField] private Text textHeroUnlockLevel;
+	[Tooltip("Tint applied to the background, frame and icon of locked or not owned heroes.")]
+	[SerializeField] private Color dimmedColor = new Color(0.5f, 0.5f, 0.5f);
 
 
 	void OnEnable()
@@ -77,21 +79,21 @@
 		if(this.Hero.LockState == LockState.Locked)
 		{
 			RibbonLock.SetActive(true);
-			imageBackground.color = new Color(0.5f, 0.5f, 0.5f);
-			imageSelectedFrame.color = new Color(0.5f, 0.5f, 0.5f);
-			imageHero.color = new Color(0.5f, 0.5f, 0.5f);
+			imageBackground.color = dimmedColor;
+			imageSelectedFrame.color = dimmedColor;
+			imageHero.color = dimmedColor;
 		}
 		else
 		{
 			RibbonLock.SetActive(false);
 			// An unlocked hero whose Ownership is Open is not owned yet. It gets the not-owned
-			// ribbon and the same half-grey tint as a locked hero.
+			// ribbon and the same dimmedColor tint as a locked hero.
 			if(this.Hero.Ownership == Ownership.Open)
 			{
 				RibbonNotOwned.SetActive(true);
-				imageBackground.color = new Color(0.5f, 0.5f, 0.5f);
-				imageSelectedFrame.color = new Color(0.5f, 0.5f, 0.5f);
-				imageHero.color = new Color(0.5f, 0.5f, 0.5f);
+				imageBackground.color = dimmedColor;
+				imageSelectedFrame.color = dimmedColor;
+				imageHero.color = dimmedColor;
 			}
 			else
 			{
